The main menu backdrop cannot switch to a different sky while the menu is open. A sky is chosen only while the static id is still zero, so after the first choice the same sky comes back every time. Calling the public refresh again also leaves the old particle effect in place and adds a second copy under the effect anchor. Menu code should be able to ask for a different sky on demand. The new sky should replace both the layer textures and the effect, so the backdrop never shows stacked effects. The new choice should carry over to later menu instances, just as the first choice does today.

Today `UpdateSky` picks a sky only while `randomSkyId` is zero. It asks `EnvironmentManager` for the sky ids usable in all scenes and takes one at random with `CoreUtility.Random(0f, skyIdList.Count - 1)`. It then looks up the `SkyConfig`, hands the loaded textures to `SetSkyTexture`, and instantiates the configured particle effect under `effectTrans`. Because `randomSkyId` is static and is only written while it is zero, nothing in the class can move to another sky once one has been picked. The only way is for outside code to write zero or another id into the public static field, which is clumsy and easy to get wrong.

There is a second problem behind the first. The comment above the instantiate call says so: every call that finds a config creates another copy of the effect under `effectTrans`. The class keeps no handle to the effect it spawned. So even outside code that resets the id and calls `UpdateSky` again ends up with the old effect still playing next to the new one. Take a list of {3, 5, 7} with sky 5 already chosen. A second `UpdateSky` call reapplies sky 5 and leaves two clones of its effect under `effectTrans`.

I want a public `ChangeSky` method that menu code can call, for example from a button or a timer. It reads the same scene list `UpdateSky` uses and collects every id that differs from the current `randomSkyId`. It draws one of those with the same `CoreUtility.Random` call and the same bounds style, stores it in `randomSkyId`, and then calls `UpdateSky`. Since the id is no longer zero, `UpdateSky` goes straight to the config lookup and applies the new sky. I filter out the current id before drawing instead of drawing from the full list and retrying. That way a single draw always gives a real change, and no loop can spin on a one-entry list. With the list {3, 5, 7} and current id 5, the candidates are {3, 7}, and the backdrop moves to 3 or 7.

When there is nothing to switch to, `ChangeSky` returns without touching anything. That covers a null list, an empty list, or a list holding only the current id, such as {5} with 5 chosen. I considered calling `UpdateSky` anyway in that case, but it would reload the same textures and restart the same effect for no visible gain. Leaving the scene alone is the honest result of "no other sky exists".

To stop effects from stacking, the instance keeps a private `currentEffect` reference. Before instantiating the new effect, `UpdateSky` destroys the previous one if there is one. After parenting and positioning the new clone, it stores that clone. `Object.Destroy` is deferred to the end of the frame, so for the rest of that frame the old and new effects both exist. Nothing in this class counts the children of `effectTrans`, so that is harmless. The stale comment about instantiating another copy on each call becomes false and has to be rewritten to describe the replacement.

The field is per instance, not static, and that choice is deliberate. Each controller owns only the effect it created under its own `effectTrans`. A later instance is built fresh and must not try to destroy a clone that belonged to an earlier backdrop. The static `randomSkyId` still carries the chosen sky across instances, so after `ChangeSky` the next menu opens on the newly chosen sky. That matches the summary comment on the field, which I leave untouched.

Existing behaviour on the first pass does not change. `Awake` calls `UpdateSky` once, `currentEffect` starts null, so nothing is destroyed, and the effect is created and positioned exactly as before. A `ChangeSky` call whose new id has no config leaves both the textures and the old effect in place, because the whole apply block is still guarded by `skyconfig != null`. The stub that adds the component by name does not depend on any of this and keeps working.

A test should pin down the following. With the list {3, 5, 7} and id 5, `ChangeSky` never yields 5. With the list {5} and id 5, the id stays 5 and no new effect is spawned. After two successful applies, `effectTrans` holds one effect clone once the frame ends. A new controller created after `ChangeSky` shows the changed sky rather than rolling again.

@@ -23,6 +23,11 @@
     [HideInInspector]
     public static int randomSkyId = 0;
 
+    /// <summary>
+    /// The effect this instance placed under effectTrans, replaced when another sky is applied.
+    /// </summary>
+    private GameObject currentEffect;
+
     void Awake()
     {
         UpdateSky();
@@ -47,14 +52,46 @@
             // 设置Effect
             ParticleEffectsConfig particleEffect = Assets.Scripts.Config.ConfigManager.GetParticleEffectsConfig(skyconfig.effect);
             GameObject effectPrefab = TSingleton<PrefabManager>.Instance.GetPrefabPool(PrefabManager.PrefabType.Effect, particleEffect.id).prefabGo;
-            // Each call that finds a config instantiates another copy of the effect under
-            // effectTrans.
+            // Each call that finds a config replaces the effect this instance spawned before, so
+            // effectTrans holds a single copy once the old one is destroyed at the end of the frame.
+            if (currentEffect != null)
+            {
+                Object.Destroy(currentEffect);
+            }
             effectPrefab = Object.Instantiate(effectPrefab) as GameObject;
             effectPrefab.transform.parent = effectTrans;
             // The local position is set after parenting, so the config offset is measured from
             // effectTrans.
             effectPrefab.transform.localPosition = new Vector3(particleEffect.positionX, particleEffect.positionY, particleEffect.positionZ);
+            currentEffect = effectPrefab;
         }
+    }
+    /// <summary>
+    /// Picks a sky other than the current one from the scene list and applies it. The choice is
+    /// kept in randomSkyId, so later instances use it too. Does nothing when no other sky exists.
+    /// </summary>
+    public void ChangeSky()
+    {
+        List<int> skyIdList = TSingleton<EnvironmentManager>.Instance.GetSkyInScene(EnvironmentDefine.SkyUseSceneType.All);
+        if (skyIdList == null || skyIdList.Count == 0)
+        {
+            return;
+        }
+        List<int> candidates = new List<int>();
+        foreach (int skyId in skyIdList)
+        {
+            if (skyId != randomSkyId)
+            {
+                candidates.Add(skyId);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+        int skyIdRandom = CoreUtility.Random(0f, candidates.Count - 1);
+        randomSkyId = candidates[skyIdRandom];
+        UpdateSky();
     }
     /// <summary>
     /// Slots 1, 2, 3 and 4 go to Nearest, Near, Middle and Far, and slot 0 is not read, so the
